When a real device cannot get a fresh location fix within the short wait, or the lookup throws, the user's location comes back empty. The device often still holds a fix from a few minutes earlier that would be good enough, so features that need the user's position fail for no good reason. A recent cached fix should be used when a fresh one cannot be had. Old fixes must not be trusted, so there needs to be a maximum age, adjustable on the service, with a sensible default and a way to turn the fallback off.

Today `GetUserLocation` has two paths. On an emulator it returns the map's default coordinates. On a real device it checks the when-in-use location permission, asks for it if needed, and then calls `Geolocation.GetLocationAsync` with a `GeolocationRequest` that has a five-second timeout. Every exception from that call is caught, reported through `Analytics.TrackEvent`, and swallowed. `location` then stays null and the method returns null. `GetLocationAsync` can also return null without throwing when no fix arrives in time. So the method returns nothing both when location is truly unavailable and when the device simply could not produce a new fix quickly enough.

The second case is the gap. Xamarin.Essentials also offers `Geolocation.GetLastKnownLocationAsync`, which returns the platform's cached fix without waiting. When the fresh lookup produces nothing, a cached fix from a few minutes ago is almost always better than null for a map-centred app. A cached fix can also be hours old, though, and quietly showing the user somewhere they were this morning is worse than admitting failure. So the fallback has to be bounded by age, using the `Timestamp` that every `Location` carries.

I considered adding an optional parameter to `GetUserLocation` to control the fallback. The method implements `IGeolocationService`, and the service is registered in the container as a single instance behind that interface. A changed signature would no longer satisfy the interface, and callers only reach the service through it anyway. Instead I put the maximum age on the service itself as a public `LastKnownLocationMaxAge` property, initialised in the existing parameterless constructor from a private default of ten minutes. The container keeps building the service exactly as before. A value of `TimeSpan.Zero` or less turns the fallback off, which restores the current behaviour exactly for anyone who wants it.

The fallback runs only inside the real-device branch, after the try/catch, and only when `location` is still null. It covers both the null-return case and every caught exception, since each catch leaves `location` untouched. The permission gate stays where it is. If permission is still not granted after asking, the method returns null early, and the cached-location API is never touched. That is right, because the cached lookup needs the same permission. The emulator path is also unchanged and keeps returning `GetDefaultLocation()`.

The cached lookup goes into a small private helper, `GetRecentLastKnownLocation`. It returns null immediately when the maximum age is not positive. Otherwise it calls `GetLastKnownLocationAsync` and accepts the result only if it is non-null and `DateTimeOffset.UtcNow - lastKnown.Timestamp` is at most the maximum age. `GetLastKnownLocationAsync` can throw the same kinds of exceptions as the fresh lookup. To keep the method's contract of reporting rather than throwing, the helper catches `Exception`, tracks it as a `GetLastKnownLocation :: Exception` event in the same style as the existing ones, and returns null. That event name is new and will show up in the analytics data, but only when the fallback itself fails.

Some edge cases. The comparison uses `<=`, so a fix exactly at the limit is accepted. A timestamp in the future, for example from clock skew, gives a negative age and is accepted, which seems harmless. A fresh fix that arrives normally never triggers the fallback, so accuracy for the common case does not change. The requested `geoAccuracy` cannot be enforced on a cached fix. That is acceptable, because the alternative is no location at all, and callers who need strict accuracy can switch the fallback off.

Two comments change meaning. The header comment says a null result means permission was refused or the lookup failed. It needs to say that a recent cached fix is tried first. The comment before the final `return location` claims location is still null after any caught exception, which stops being true. I reword both. The comment about giving up when permission is not granted stays accurate.

Two examples make the behaviour concrete. On a real device with permission granted, suppose `GetLocationAsync` times out and returns null, and the cached fix is three minutes old. Today the method returns null. With the change it returns the cached location. Now suppose the lookup throws `FeatureNotEnabledException` and the cached fix is thirty minutes old. Today the exception is tracked and null comes back. With the change the exception is still tracked, the cached fix is rejected because thirty minutes exceeds ten, and null still comes back.

A test should pin down several cases. With `LastKnownLocationMaxAge` set to zero, a failed lookup yields null even when a cache exists. A cached fix just inside the limit is returned and one just outside is not. A successful fresh lookup returns the fresh fix and never consults the cache. A refused permission returns null without any location call. The emulator path still returns the default map coordinates.

@@ -1,9 +1,11 @@
 /*
  * Returns the device's location. Emulators get the map's default coordinates without any
  * permission prompt. Real devices first need when-in-use location permission, asked for only if it
- * is not already granted, and then query Xamarin.Essentials Geolocation. A null result means
- * permission was refused or the lookup failed; failures are reported to App Center Analytics as
- * events rather than thrown.
+ * is not already granted, and then query Xamarin.Essentials Geolocation. When the fresh lookup
+ * fails or yields nothing, the device's cached last known fix is used instead, provided it is not
+ * older than LastKnownLocationMaxAge (zero or less disables this fallback). A null result means
+ * permission was refused or neither a fresh nor a recent enough cached fix was available; failures
+ * are reported to App Center Analytics as events rather than thrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,10 +20,15 @@
 {
     public class GeolocationService : IGeolocationService
     {
+        private static readonly TimeSpan DefaultLastKnownLocationMaxAge = TimeSpan.FromMinutes(10);
+
         public GeolocationService()
         {
+            LastKnownLocationMaxAge = DefaultLastKnownLocationMaxAge;
+        }
 
-        }
+        // Oldest cached fix accepted when a fresh one cannot be obtained; zero or less disables the fallback.
+        public TimeSpan LastKnownLocationMaxAge { get; set; }
 
         public async Task<Location> GetUserLocation(GeolocationAccuracy geoAccuracy = GeolocationAccuracy.Default)
         {
@@ -75,9 +82,39 @@
                     // Unable to get location
                     Analytics.TrackEvent("GetCurrentLocation :: Exception : " + ex.Message);
                 }
+
+                // No fresh fix was obtained, so a recent enough cached one is used instead.
+                if (location == null)
+                {
+                    location = await GetRecentLastKnownLocation();
+                }
             }
-            // Also reached after any caught exception, in which case location is still null.
+            // After a failed lookup, location is null only if no recent enough cached fix exists either.
             return location;
+        }
+
+        private async Task<Location> GetRecentLastKnownLocation()
+        {
+            if (LastKnownLocationMaxAge <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                Location lastKnown = await Geolocation.GetLastKnownLocationAsync();
+                if (lastKnown != null && DateTimeOffset.UtcNow - lastKnown.Timestamp <= LastKnownLocationMaxAge)
+                {
+                    return lastKnown;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Unable to read the cached location
+                Analytics.TrackEvent("GetLastKnownLocation :: Exception : " + ex.Message);
+            }
+
+            return null;
         }
 
         private Location GetDefaultLocation()
